A thread that invokes an event synchronously can block forever once the gRPC stream is gone. Waiting callers are released only if the response stream ends cleanly or a write throws InvalidOperationException. If reading fails or is cancelled, if a write fails with any other exception, or if a request is made after the stream has ended, nothing wakes the caller.

Every such caller should get the usual response carrying only its invocation ID, including those whose request has not been written yet. Exceptions should still propagate as they do now, and invoking after Stop should still report that it is already stopping.

The contract I care about is that whoever enters InvokeSynchronously comes out again. The caller holds its guard's lock, queues the request and loops on Monitor.Wait until IsSet is true. There is no timeout on that wait, so every way an invocation can die has to lead to somebody setting that guard. I therefore look for the paths where nobody does.

The first gap is in ReadResponses. The call to MoveNext is awaited without any protection, and the loop that releases pending guards runs only when the result is false. A broken connection normally shows up in gRPC as an RpcException thrown from MoveNext, and cancelling the token also makes it throw. In both cases the method leaves before reaching the loop, and every guard in itemsInProcess stays unset.

The second gap is in WriteRequests. Its catch clause accepts only InvalidOperationException. WriteAsync on a call that has already finished can fail with an RpcException instead, and then the guard that was recorded a moment earlier is neither removed nor set. The exception travels on while the caller keeps sleeping.

The third gap is timing, and it exists even with a clean end. The release loop goes over the keys present at that moment, but a guard enters itemsInProcess only when WriteRequests dequeues its item. A request still in the queue, or one queued later, is unknown to the loop. Unless the writer picks it up and fails in exactly the way the catch expects, it waits at least until Stop drains the queue.

Broadening the two catches would close the first two gaps but not the third. The reader could try to drain the queue itself, but the only draining the class does is GetConsumingEnumerable after CompleteAdding, as Stop does it. Completing the queue when the stream ends would make later invocations throw the "already stopping" error, which is untrue at that point and differs from the ID-only response that released callers get today. So I leave the queue alone.

What I prefer is to record the guard in itemsInProcess before the request is queued, inside InvokeSynchronously. The dictionary then covers every waiting caller, written or not, and one pass over it is enough to release them all. It still satisfies the need the writer's comment mentions, because the guard is present well before any response can arrive.

A caller can still arrive after that pass, so I also need to remember that the stream has ended. EndStream raises a volatile streamEnded first and then walks the keys, while the caller records its guard first and then looks at streamEnded. The Keys property and the writes of ConcurrentDictionary go through the dictionary's internal locks, so either the walk sees the new guard or the caller sees the flag. Neither side needs an extra lock, which matters because the caller already holds its guard's lock and a shared lock taken in the opposite order could deadlock.

For releasing I want a single rule: whoever removes the entry from itemsInProcess sets the guard. ReleaseInvocation does a TryRemove by ID and sets the guard only if it got one. This also settles a small race when a write fails just as its reply is being handled. If ReadResponses has already taken the entry, the failing writer finds nothing and leaves the guard to the reader, which stores the response before setting it. Stop uses the same method, so a drained request does not leave a stale entry behind.

WriteRequests has to cope with requests whose caller has been released while they were queued. It checks that the ID is still in itemsInProcess and otherwise returns without writing, since nobody is waiting for the reply. The executor probably calls it again for the next item, because each call handles exactly one. If the write itself throws anything, the caller is released and the exception is rethrown unchanged. An exception from DequeueAsync happens before there is an item, so it passes straight through and the old test for a null guard is no longer needed.

Take invocation 7, already written, when MoveNext throws an RpcException. With the present code the entry for 7 stays in itemsInProcess, IsSet stays false and the caller never returns. With the new code the reader calls EndStream, which sets streamEnded, removes 7 and sets its guard; no response for 7 is stored, so the caller gets one with EventInvocationId 7 and nothing else. The RpcException still leaves ReadResponses as before.

Now take invocation 8, made after MoveNext has returned false. At present the release loop has already finished, so 8 is queued and perhaps recorded later by the writer. If WriteAsync then throws an RpcException, 8 is not released. In the new code the caller records 8, queues it, sees streamEnded and releases itself, so the wait loop is never entered and it returns a response with only ID 8. Its queued item is skipped by the writer, or drained by Stop, where ReleaseInvocation finds nothing left to do.

I keep the Enqueue call even when the stream has ended, because that is where a completed queue reveals itself. After Stop, the caller still gets the InfrastructureException with the same text, and its freshly recorded guard is taken out first. The cost is that released requests can sit in the queue until the writer discards them or Stop runs, which I accept. Start clears streamEnded, so handing the processor a new stream does not inherit the state of the old one.

One assumption deserves a check: invocation IDs must be unique among callers waiting at the same time, because a second guard under the same ID replaces the first. Responses are already stored by ID alone, so this is probably guaranteed where ReverseEventDispatcher builds its requests. That class assigns the result of InvokeSynchronously directly, and an ID-only response is something it can already receive. Whether the executor stops a reader after a reply with an unknown ID also has to be checked separately; I leave that exception as it is.

Tests should use a fake duplex call and run InvokeSynchronously on another thread with a bounded wait. They should pin down a throwing MoveNext, a cancelled one, a write that fails with RpcException, a request still queued when the stream ends, and one made afterwards, each returning only its ID. They should also confirm that the reader and writer rethrow the same exceptions, that a normal reply still reaches its caller, and that invoking after Stop throws even when the stream has already ended.

@@ -1,11 +1,11 @@
 /*
  * Turns blocking event invocations into messages over a gRPC duplex call and hands each caller its
- * matching response. InvokeSynchronously queues the request with a fresh guard and blocks on it.
- * WriteRequests takes one item at a time, records its guard in itemsInProcess by invocation ID and
- * writes the request. ReadResponses matches each reply by ID, stores it in responses and sets the
- * guard. A guard is also released without a response when Stop drains the queue, when a write
- * throws InvalidOperationException or when the response stream ends; the caller then receives a
- * response holding only its ID.
+ * matching response. InvokeSynchronously records a fresh guard in itemsInProcess by invocation ID,
+ * queues the request and blocks on the guard. WriteRequests takes one item at a time and writes it
+ * unless its caller has already been released. ReadResponses matches each reply by ID, stores it in
+ * responses and sets the guard. A guard is also released without a response when Stop drains the
+ * queue, when a write fails or when the response stream ends or fails, even if the request was not
+ * written yet; the caller then receives a response holding only its ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,9 +64,16 @@
 		private readonly ConcurrentDictionary<uint, Grpc.EventInvocationResponse> responses;
 
 		/// <summary>
-		/// Items in process.
+		/// Guards of all waiting callers by invocation ID, recorded before the request is queued.
+		/// Whoever removes an entry is responsible for setting its guard.
 		/// </summary>
 		private readonly ConcurrentDictionary<uint, InvocationGuard> itemsInProcess;
+
+		/// <summary>
+		/// Set once no further response can arrive. It is raised before the guards in itemsInProcess
+		/// are released and checked after a guard is recorded there, so no caller is missed.
+		/// </summary>
+		private volatile bool streamEnded;
 
 		private StreamTaskExecutor grpcStreamTaskExecutor;
 
@@ -81,6 +88,7 @@
 		public void Start(AsyncDuplexStreamingCall<Grpc.EventInvocationRequest, Grpc.EventInvocationResponse> grpcReverseEventStream)
 		{
 			this.grpcReverseEventStream = grpcReverseEventStream;
+			this.streamEnded = false;
 
 			this.grpcStreamTaskExecutor.Add(WriteRequests);
 			this.grpcStreamTaskExecutor.Add(ReadResponses);
@@ -96,11 +104,7 @@
 			// callers; items already written stay in itemsInProcess for ReadResponses.
 			foreach (var requestItem in this.requests.GetConsumingEnumerable())
 			{
-				lock (requestItem.guard.LockObject)
-				{
-					requestItem.guard.IsSet = true;
-					Monitor.Pulse(requestItem.guard.LockObject);
-				}
+				this.ReleaseInvocation(requestItem.request.EventInvocationId);
 			}
 		}
 
@@ -108,17 +112,29 @@
 		{
 			RequestItem requestItem = new RequestItem { request = request, guard = new InvocationGuard() };
 
-			// The lock is taken before enqueueing, so any thread that sets the guard blocks until
-			// this one is inside Monitor.Wait, and the pulse cannot be lost.
+			// The lock is taken before the guard is recorded, so any other thread that sets it
+			// blocks until this one is inside Monitor.Wait, and the pulse cannot be lost.
 			lock (requestItem.guard.LockObject)
 			{
+				// The guard is recorded before enqueueing, so the end of the stream also releases
+				// callers whose request is still in the queue.
+				this.itemsInProcess[request.EventInvocationId] = requestItem.guard;
+
 				try
 				{
 					this.requests.Enqueue(requestItem);
 				}
 				catch (InvalidOperationException)
 				{
+					InvocationGuard rejectedGuard;
+					this.itemsInProcess.TryRemove(request.EventInvocationId, out rejectedGuard);
 					throw new InfrastructureException("Cannot invoke synchronous event when already stopping.");
+				}
+
+				// If the stream ended before the guard was recorded, nobody else will release it.
+				if (this.streamEnded)
+				{
+					this.ReleaseInvocation(request.EventInvocationId);
 				}
 
 				// The flag, not the wakeup itself, decides when waiting ends.
@@ -145,47 +161,47 @@
 
 		private async Task WriteRequests(CancellationToken cancellationToken)
 		{
-			RequestItem requestItem = default(RequestItem);
+			// An exception thrown here concerns no particular request, so there is no caller to
+			// release.
+			RequestItem requestItem = await this.requests.DequeueAsync(cancellationToken);
+
+			// The caller was released while its request was still queued, so nobody waits for a
+			// response any more.
+			if (!this.itemsInProcess.ContainsKey(requestItem.request.EventInvocationId))
+			{
+				return;
+			}
+
 			try
 			{
-				requestItem = await this.requests.DequeueAsync(cancellationToken);
-
-				// The guard is recorded before the write, so a response that arrives immediately
-				// can already be matched.
-				this.itemsInProcess[requestItem.request.EventInvocationId] = requestItem.guard;
-
 				this.grpcReverseEventStream.RequestStream.WriteAsync(requestItem.request).GetAwaiter().GetResult();
 			}
-			catch (InvalidOperationException)
-			{
-				// A null guard means DequeueAsync itself threw and left the default item, so there
-				// is no caller to release.
-				if (requestItem.guard != null)
-				{
-					InvocationGuard writtenGuard;
-					this.itemsInProcess.TryRemove(requestItem.request.EventInvocationId, out writtenGuard);
-					ReleaseGuard(requestItem.guard);
-				}
-
+			catch (Exception)
+			{
+				// Whatever the reason, a request that could not be written gets no response.
+				this.ReleaseInvocation(requestItem.request.EventInvocationId);
 				throw;
 			}
 		}
 
 		private async Task ReadResponses(CancellationToken cancellationToken)
 		{
-			var moveNextResult = await this.grpcReverseEventStream.ResponseStream.MoveNext(cancellationToken);
+			bool moveNextResult;
+			try
+			{
+				moveNextResult = await this.grpcReverseEventStream.ResponseStream.MoveNext(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// A failed or cancelled read delivers no more responses, just like a regular end.
+				this.EndStream();
+				throw;
+			}
+
 			if (!moveNextResult)
 			{
-				// Releases every caller still waiting on a written request before the reader ends
-				// with an exception.
-				foreach (var invocationId in this.itemsInProcess.Keys)
-				{
-					InvocationGuard pendingGuard;
-					if (this.itemsInProcess.TryRemove(invocationId, out pendingGuard) && pendingGuard != null)
-					{
-						ReleaseGuard(pendingGuard);
-					}
-				}
+				// Releases every waiting caller before the reader ends with an exception.
+				this.EndStream();
 
 				throw new InvalidOperationException("The event invocation response stream has ended.");
 			}
@@ -209,6 +225,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the stream as ended and releases all waiting callers without a response.
+		/// </summary>
+		private void EndStream()
+		{
+			// The flag goes first: a guard recorded too late for the loop below belongs to a caller
+			// that then sees the flag and releases itself.
+			this.streamEnded = true;
+
+			foreach (var invocationId in this.itemsInProcess.Keys)
+			{
+				this.ReleaseInvocation(invocationId);
+			}
+		}
+
+		/// <summary>
+		/// Releases the caller of the given invocation, unless another thread already handles it.
+		/// </summary>
+		private void ReleaseInvocation(uint invocationId)
+		{
+			InvocationGuard pendingGuard;
+			if (this.itemsInProcess.TryRemove(invocationId, out pendingGuard))
+			{
+				ReleaseGuard(pendingGuard);
+			}
+		}
+
 		private static void ReleaseGuard(InvocationGuard guard)
 		{
 			lock (guard.LockObject)
